The console driver for the game accepts ten or so commands (click, key, drag, wait, zoom and others), but nothing tells a user what they are or what arguments they take. Typing anything unexpected gives only "unknown command" or "can't do here", and the right names for the axes command have to be found in the source. A help command should list every command with its arguments, and explain a single command when asked. It should answer on one line, like every other reply, and leave the game untouched, without running any frames.

Today the driver's command set exists only as the cases of the switch in Do. A user at the console who types "help" gets "unknown command: help". Typing "help drag" gets "unknown command: help drag", because the default case echoes the whole line. The arguments are not obvious either. click takes x and y, and turns y from top-down into Unity's bottom-up coordinates with Screen.height minus y. drag takes dx and dy first and an optional x, y after them. Those x, y are not flipped, and they are used only when both are present, because of the words.Length > 4 check. axes wants one of the names of RotationAxes, which Enum.Parse<RotationAxes> matches exactly. None of this can be found out from the running program.

What I want is a help command. With no argument it lists each command with its arguments. With a command name it gives that command's arguments and a short description. For an unknown name it answers in the same words the default case already uses, "unknown command: " followed by the name. That keeps the vocabulary consistent.

I keep the descriptions in one static table of (name, args, text) tuples near the top of the class, in the same order as the switch cases. The other option the code suggests is to write the text into each case of the switch. But the cases all run frames after they break, and the help text has to be gathered from all of them at once, so spreading it across the cases would not work. A table also gives a single place to update when a command is added. The order of the table is the order of the listing.

The axes entry builds its list from Enum.GetNames<RotationAxes>() instead of spelling the names out. That way it cannot drift from the enum, which lives elsewhere and is already parsed the same generic way. The file already relies on Enum.Parse<T> and on C# 9 patterns, so the generic GetNames is available. KeyCode has far too many members to list, so the key entry only says that the name is a KeyCode name.

The reply stays on one line. Main writes whatever Do returns with a single Console.WriteLine, and a client driving the program over standard input probably expects exactly one line back per command. StatusLine already joins its parts with " | ", so the full listing uses the same separator. A multi-line answer would desynchronise a reader that pairs each command with one response.

Help must not advance the game. Every other command breaks out of the switch and then steps frames + 1 times before it builds a status line. The help case instead returns straight from inside the switch, just as the default case does, so no frame runs and nothing changes in Input, GameGUI or the level. It works the same in the menu and on a map, because it touches neither Camera() nor any scene object. Since it returns before the loop, the comment on Do, which says every command runs its frames and gives a status line, becomes false and needs a clause about help. The file's header comment gains a sentence saying that help lists the commands.

Here are two examples. At present, "help" yields "unknown command: help" and "help axes" yields "unknown command: help axes", and neither runs a frame. With the change, "help" yields one line that begins "click x y | key name | drag dx dy [x y] | wait n | zoom" and continues through the remaining entries to "help [command]". "help axes" yields "axes name: sets the axes the camera turns on, a map only; one of" followed by the RotationAxes names joined with ", ". "help jump" yields "unknown command: jump".

Some cases need care. Extra words after the name, as in "help drag now", are ignored, because only words[1] is compared. The comparison is exact and case-sensitive, like the switch itself, so "help Drag" is an unknown command, just as "Drag 1 2" is. The help entry lists itself, so the listing is complete. A blank line still fails on words[0] with "can't do here: " as before, because that is outside this task.

Nothing existing changes. Every other command parses and runs as before, the unknown-command and can't-do-here texts are the same, and Begin, Load, Camera, StatusLine and level keep their signatures and results. The tests that call Begin and Do or read level see no difference.

A test should check these things: that Do("help") returns a single line with no newline that contains every command name; that the level and the status line are unchanged after it, so it runs no frame; that Do("help axes") mentions each RotationAxes name; that Do("help click") starts with "click x y:"; and that Do("help nothing") returns "unknown command: nothing".

@@ -1,5 +1,5 @@
 // The start: does Unity's part for the game's scripts. It builds scenes 0 to 2, runs the frame loop and
-// turns the commands read from standard input into a frame's touch and key input.
+// turns the commands read from standard input into a frame's touch and key input. "help" lists the commands.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,6 +7,21 @@
 public static class Program
 {
 	public static int level;
+
+	// Each command that Do knows: its name, its arguments and what it does, in the order that help lists them.
+	static readonly (string name, string args, string text)[] commands =
+	{
+		("click", "click x y", "touches the screen at x, y, with y counted down from the top"),
+		("key", "key name", "presses the key of that name, as KeyCode names it"),
+		("drag", "drag dx dy [x y]", "moves a touch by dx, dy, at x, y counted up from the bottom, or at the middle of the screen"),
+		("wait", "wait n", "lets n frames pass"),
+		("zoom", "zoom", "turns the gun's zoom on or off, on a map only"),
+		("pause", "pause", "pauses or resumes the game"),
+		("missions", "missions", "shows or hides the missions"),
+		("axes", "axes name", "sets the axes the camera turns on, a map only; one of " + string.Join(", ", Enum.GetNames<RotationAxes>())),
+		("popup", "popup", "puts up a score popup"),
+		("help", "help [command]", "lists the commands, or tells what one of them does; runs no frame"),
+	};
 
 	public static void Main ()
 	{
@@ -63,6 +78,7 @@
 	}
 
 	// Runs a command's frames and one more with no input; gives that frame's status line, or null on quit.
+	// help runs no frame and gives the commands' usage instead.
 	public static string Do (string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -99,6 +115,8 @@
 					Status.scorePopUpClone = new GameObject("ScorePopUp");
 					Status.scorePopUpClone.AddComponent<Renderer>();
 					break;
+				case "help":
+					return Help(words);
 				default:
 					return "unknown command: " + line;
 			}
@@ -110,6 +128,17 @@
 		for (int i = 0; i < frames + 1 && !Application.quit; i++)
 			Step();
 		return Application.quit ? null : StatusLine();
+	}
+
+	// Every command with its arguments, on one line like a status line, or what the one named does.
+	static string Help (string[] words)
+	{
+		if (words.Length < 2)
+			return string.Join(" | ", commands.Select(c => c.args));
+		foreach (var (name, args, text) in commands)
+			if (name == words[1])
+				return args + ": " + text;
+		return "unknown command: " + words[1];
 	}
 
 	static void Touch (float x, float y, float dx, float dy)
